The weld detection configuration accepts any value for every setting, and nothing says which values make sense. A decimation factor of 0, a negative window, a short-term vibration window longer than the long-term one, or a percentile above 100 all pass silently into the analysis. There they can produce empty results, divide-by-zero behaviour or misleading zones long after the bad value was set. The configuration should be able to report every out-of-range setting, with a readable message for each. It should be able to refuse itself outright when invalid. Settings of features that are switched off should not be judged.

The configuration class is a plain bag of auto-properties with defaults. It covers weld spike detection, periodicity validation, notable features, vibration zones, shock events, high-shock classification, pipeline sections, rough sections and bend-vibration correlation. Every property has a public setter and no check of any kind, so whatever a caller, a settings dialog or a deserialiser puts in reaches the detector unchanged.

The program uses several of these values directly as divisors, strides or window sizes. The detector turns `BaselineWindowSeconds` and `LocalMaxWindowSeconds` into sample counts, and hands `DecimationFactor` to the storage read as a stride. The `Math.Max(10, …)` and `Math.Max(3, …)` around the window computations hide some bad values. A negative `BaselineWindowSeconds` silently becomes a 10-sample window rather than an error. `DecimationFactor` of 0 has no such clamp and probably means a zero stride. Other settings only make sense in relation to each other. `VibrationShortTermWindowSeconds` has to be shorter than `VibrationLongTermWindowSeconds`. `RoughSectionHighElevationThresholdPercent` has to be at least `RoughSectionElevationThresholdPercent`. `MaximumWeldIntervalSeconds` has to exceed `PigTransitTimeSeconds`, otherwise every weld gap looks like a miss. The doc comments hint at some of these ranges but do not state them.

What I want is a single place that knows these rules and can list every violation at once. Failing on the first one would make a user fix settings one round trip at a time. I give the class a public `Validate()` returning `IReadOnlyList<string>`, empty when the configuration is usable. I add an `EnsureValid()` that throws an `ArgumentException` whose message joins all problems with "; ". The list form suits a UI that wants to show errors next to fields. The throwing form suits code that just wants to refuse a bad configuration before starting a long analysis.

I considered clamping in the setters instead. That would silently change values a user typed, would break round-tripping of saved settings, and could not express cross-property rules, because the order in which a deserialiser assigns properties is not fixed. Throwing from setters has the same ordering problem. Shortening the long-term window first would reject a perfectly valid final state. Validation of the finished object avoids both issues and changes no existing behaviour. No setter, default or stored format is touched, and the detector and report generator read the same values as before.

The rules live next to the properties they guard rather than in one large method at the bottom. The class is organised in commented sections, and a private helper per section keeps a rule beside the setting it concerns. Someone adding a property to the vibration block then sees the vibration checks right there. `Validate()` itself sits just after `Enabled` and reads as a table of contents: core detection, periodicity, notable features, vibration zones, shock and high-shock, pipeline and rough sections, bend vibration.

A feature that is switched off should not make the whole configuration invalid. Otherwise someone disabling shock detection because its settings are unusual would still be blocked by them. So the vibration helper runs only under `EnableVibrationZoneDetection`. Shock and high-shock run only under `EnableShockEventDetection`, and periodicity only under `EnablePeriodicityValidation`. Within high shock, each threshold is checked only when its mode flag (`HighShockUseRelativeOnly`, `HighShockUseRelativeAndAbsolute`, `HighShockUseAbsoluteOnly`) is set. Pipeline section and rough section checks run under `EnablePipelineSectionAnalysis`, since rough sections are probably derived per section. Everything detection-related sits under `Enabled`. The bend-vibration values are the exception and are always checked. The report generator reads `BendVibrationPeakProximitySeconds` and `BendVibrationMagnitudeThreshold` from the config itself, probably independent of whether detection ran.

The individual rules follow from what each value means. Counts get a minimum of 1: `DecimationFactor`, `SpeedSmoothingWindowSize`, `NotableFeatureWindowSize`, `VibrationMaxZones`, `ShockMaxEvents`, `WeldsPerSection`, `RoughSectionMinClusteredFeatures`. Durations, frequencies, multipliers and relative thresholds must be greater than 0. Magnitude floors, minimum intervals and `VibrationMinZoneDurationSeconds` may be 0 but not negative. Percentiles and `RoughSectionMinSpikePercent` must lie between 0 and 100 inclusive. `ExpectedJointLengthFeet` is checked only when it has a value, since null explicitly means unknown. `Segments` must not be null. It has a setter, and a null list would probably break any code that enumerates it, so the message tells the user to use an empty list.

`PeriodicityToleranceFraction` gets an upper bound of 1. The comment defines it as a fraction of the baseline interval. Above 1, the lower edge of the accepted band would probably drop below zero, so any shorter spacing would match and the validation would stop rejecting anything. I mend that doc comment to state the range. I do the same for the vibration comment about the window ordering and percentile, and for `WeldsPerSection`.

`NotableFeatureComparisonMethod` is an enum. A cast or a numeric value from saved settings can hold an undefined member, so `Enum.IsDefined` guards it. That needs `using System;`, which also covers `ArgumentException`. Adding it is harmless even if implicit usings are on.

Comparisons are written as negations of the wanted condition, for example `!(value > 0)` rather than `value <= 0`. That way NaN, which fails every comparison, is reported instead of slipping through. The same applies to the cross-property checks: `!(MaximumWeldIntervalSeconds > PigTransitTimeSeconds)`, `!(VibrationShortTermWindowSeconds < VibrationLongTermWindowSeconds)`, and `!(RoughSectionHighElevationThresholdPercent >= RoughSectionElevationThresholdPercent)`. Four small static helpers, `RequirePositive`, `RequireNonNegative`, `RequireRange` and `RequireAtLeast`, produce uniform messages that name the property via `nameof` and show the offending value.

Two examples. A default instance today runs with no check, and after the change `Validate()` returns an empty list. Each default satisfies its rule: 60 exceeds 2, 20 is shorter than 120, 100 is at least 50, 0.5 lies in (0, 1], and percentiles 50 and 97 are within 0 to 100. Setting `DecimationFactor = 0` currently flows straight into the storage read. Now `Validate()` returns the single entry "DecimationFactor must be at least 1, but is 0.", and `EnsureValid()` throws an `ArgumentException` with "Invalid weld detection configuration: " followed by that text. The same zero with `Enabled = false` yields an empty list, because core detection settings are skipped when detection is off.

A second example is `VibrationShortTermWindowSeconds = 150` with the default long-term 120. Both are positive, so only the ordering rule fires, naming both values. If `EnableVibrationZoneDetection` is false, nothing is reported.

Nothing in the program calls the new methods yet, so every current caller compiles and behaves exactly as before. Wiring `EnsureValid()` into the detector's constructor would be a separate decision, because it changes when exceptions appear.

Tests should pin down several things. Defaults validate clean. Each rule fires for a boundary violation and not at the boundary, for example `DecimationFactor` 1 passes and 0 fails, and percentile 100 passes and 100.1 fails. NaN is reported for a double setting. Disabled groups are not checked. Bend settings are checked even with `Enabled` false. Several violations are all listed. `EnsureValid()` throws only when the list is non-empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PigViewAnalytics.Core.Analysis;
@@ -13,6 +14,49 @@
     public bool Enabled { get; set; } = true;
 
     /// <summary>
+    /// Checks the settings used by the enabled parts of the analysis and returns a description
+    /// of each value that is out of range. An empty list means the configuration is usable.
+    /// Settings of disabled features are not checked.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Enabled)
+        {
+            ValidateCoreDetection(errors);
+            if (EnablePeriodicityValidation)
+                ValidatePeriodicity(errors);
+            ValidateNotableFeatures(errors);
+            if (EnableVibrationZoneDetection)
+                ValidateVibrationZones(errors);
+            if (EnableShockEventDetection)
+            {
+                ValidateShockEvents(errors);
+                ValidateHighShock(errors);
+            }
+            if (EnablePipelineSectionAnalysis)
+            {
+                ValidatePipelineSections(errors);
+                ValidateRoughSections(errors);
+            }
+        }
+        ValidateBendVibration(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentException"/> listing every problem found by
+    /// <see cref="Validate"/>; returns normally when there is none.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = Validate();
+        if (errors.Count > 0)
+            throw new ArgumentException(
+                "Invalid weld detection configuration: " + string.Join("; ", errors));
+    }
+
+    /// <summary>
     /// Decimate accelerometer data for faster processing.
     /// Use every Nth sample instead of all samples.
     /// </summary>
@@ -73,6 +117,24 @@
     /// </summary>
     public List<PipelineSegment> Segments { get; set; } = new();
 
+    private void ValidateCoreDetection(List<string> errors)
+    {
+        RequireAtLeast(errors, nameof(DecimationFactor), DecimationFactor, 1);
+        RequirePositive(errors, nameof(BaselineWindowSeconds), BaselineWindowSeconds);
+        RequirePositive(errors, nameof(HighPassCutoffHz), HighPassCutoffHz);
+        RequirePositive(errors, nameof(ThresholdMultiplier), ThresholdMultiplier);
+        RequireNonNegative(errors, nameof(MinimumThreshold), MinimumThreshold);
+        RequirePositive(errors, nameof(PigTransitTimeSeconds), PigTransitTimeSeconds);
+        RequirePositive(errors, nameof(LocalMaxWindowSeconds), LocalMaxWindowSeconds);
+        if (!(MaximumWeldIntervalSeconds > PigTransitTimeSeconds))
+            errors.Add($"{nameof(MaximumWeldIntervalSeconds)} ({MaximumWeldIntervalSeconds}) must be greater than {nameof(PigTransitTimeSeconds)} ({PigTransitTimeSeconds}).");
+        RequireAtLeast(errors, nameof(SpeedSmoothingWindowSize), SpeedSmoothingWindowSize, 1);
+        if (ExpectedJointLengthFeet.HasValue)
+            RequirePositive(errors, nameof(ExpectedJointLengthFeet), ExpectedJointLengthFeet.Value);
+        if (Segments == null)
+            errors.Add($"{nameof(Segments)} must not be null; use an empty list when there are no segments.");
+    }
+
     /// <summary>
     /// Whether the pipeline has multiple diameters with different welding speeds.
     /// Changes how anomalous recording gaps are interpreted (gap may be joint length change).
@@ -88,8 +150,15 @@
     /// <summary>
     /// Tolerance for periodicity matching as a fraction of baseline interval.
     /// 0.5 means welds within 50% of expected interval are considered matching.
+    /// Must be greater than 0 and at most 1.
     /// </summary>
     public double PeriodicityToleranceFraction { get; set; } = 0.5;
+
+    private void ValidatePeriodicity(List<string> errors)
+    {
+        if (!(PeriodicityToleranceFraction > 0 && PeriodicityToleranceFraction <= 1))
+            errors.Add($"{nameof(PeriodicityToleranceFraction)} must be greater than 0 and at most 1, but is {PeriodicityToleranceFraction}.");
+    }
 
     /// <summary>
     /// Window size (in welds) for computing the baseline.
@@ -115,13 +184,23 @@
     public NotableFeatureComparisonMethod NotableFeatureComparisonMethod { get; set; }
         = NotableFeatureComparisonMethod.Distribution;
 
+    private void ValidateNotableFeatures(List<string> errors)
+    {
+        RequireAtLeast(errors, nameof(NotableFeatureWindowSize), NotableFeatureWindowSize, 1);
+        RequirePositive(errors, nameof(NotableFeatureAmplitudeThresholdPercent), NotableFeatureAmplitudeThresholdPercent);
+        RequirePositive(errors, nameof(NotableFeatureSpacingThresholdPercent), NotableFeatureSpacingThresholdPercent);
+        if (!Enum.IsDefined(typeof(NotableFeatureComparisonMethod), NotableFeatureComparisonMethod))
+            errors.Add($"{nameof(NotableFeatureComparisonMethod)} has an unknown value {NotableFeatureComparisonMethod}.");
+    }
+
     // ---- Vibration zone detection (baseline comparison) ----
 
     public bool EnableVibrationZoneDetection { get; set; } = true;
     /// <summary>
     /// The vibration windows are in seconds; the short-term median is compared against the
     /// long-term one, and a zone needs ThresholdPercent elevation for at least
-    /// MinZoneDurationSeconds.
+    /// MinZoneDurationSeconds. The short-term window must be shorter than the long-term one,
+    /// and the baseline percentile must lie between 0 and 100.
     /// </summary>
     public double VibrationLongTermWindowSeconds { get; set; } = 120.0;
     public double VibrationShortTermWindowSeconds { get; set; } = 20.0;
@@ -133,6 +212,18 @@
     /// TotalVibrationZonesBeforeCap.
     /// </summary>
     public int VibrationMaxZones { get; set; } = 50;
+
+    private void ValidateVibrationZones(List<string> errors)
+    {
+        RequirePositive(errors, nameof(VibrationLongTermWindowSeconds), VibrationLongTermWindowSeconds);
+        RequirePositive(errors, nameof(VibrationShortTermWindowSeconds), VibrationShortTermWindowSeconds);
+        if (!(VibrationShortTermWindowSeconds < VibrationLongTermWindowSeconds))
+            errors.Add($"{nameof(VibrationShortTermWindowSeconds)} ({VibrationShortTermWindowSeconds}) must be shorter than {nameof(VibrationLongTermWindowSeconds)} ({VibrationLongTermWindowSeconds}).");
+        RequirePositive(errors, nameof(VibrationThresholdPercent), VibrationThresholdPercent);
+        RequireRange(errors, nameof(VibrationBaselinePercentile), VibrationBaselinePercentile, 0, 100);
+        RequireNonNegative(errors, nameof(VibrationMinZoneDurationSeconds), VibrationMinZoneDurationSeconds);
+        RequireAtLeast(errors, nameof(VibrationMaxZones), VibrationMaxZones, 1);
+    }
 
     // ---- Shock event detection (high-frequency impacts) ----
 
@@ -149,6 +240,17 @@
     /// </summary>
     public int ShockMaxEvents { get; set; } = 100;
 
+    private void ValidateShockEvents(List<string> errors)
+    {
+        RequirePositive(errors, nameof(ShockShortTermWindowSeconds), ShockShortTermWindowSeconds);
+        RequireRange(errors, nameof(ShockBaselinePercentile), ShockBaselinePercentile, 0, 100);
+        RequirePositive(errors, nameof(ShockThresholdMultiple), ShockThresholdMultiple);
+        RequireNonNegative(errors, nameof(ShockMinimumMagnitude), ShockMinimumMagnitude);
+        RequireNonNegative(errors, nameof(ShockMinimumAbsoluteMagnitude), ShockMinimumAbsoluteMagnitude);
+        RequireNonNegative(errors, nameof(ShockMinimumIntervalSeconds), ShockMinimumIntervalSeconds);
+        RequireAtLeast(errors, nameof(ShockMaxEvents), ShockMaxEvents, 1);
+    }
+
     // ---- High shock (critical impact) sub-classification ----
 
     public bool HighShockUseRelativeOnly { get; set; } = true;
@@ -159,14 +261,32 @@
     public bool HighShockUseAbsoluteOnly { get; set; } = true;
     public double HighShockAbsoluteOnlyThreshold { get; set; } = 15.0;
 
+    private void ValidateHighShock(List<string> errors)
+    {
+        if (HighShockUseRelativeOnly)
+            RequirePositive(errors, nameof(HighShockRelativeMultiple), HighShockRelativeMultiple);
+        if (HighShockUseRelativeAndAbsolute)
+        {
+            RequirePositive(errors, nameof(HighShockRelativeAndAbsoluteMultiple), HighShockRelativeAndAbsoluteMultiple);
+            RequirePositive(errors, nameof(HighShockAbsoluteThreshold), HighShockAbsoluteThreshold);
+        }
+        if (HighShockUseAbsoluteOnly)
+            RequirePositive(errors, nameof(HighShockAbsoluteOnlyThreshold), HighShockAbsoluteOnlyThreshold);
+    }
+
     // ---- Pipeline section analysis ----
 
     public bool EnablePipelineSectionAnalysis { get; set; } = true;
     /// <summary>
     /// Size of each pipeline section in welds, also reported as
-    /// PipelineSectionSummary.WeldsPerSection.
+    /// PipelineSectionSummary.WeldsPerSection. Must be at least 1.
     /// </summary>
     public int WeldsPerSection { get; set; } = 132;
+
+    private void ValidatePipelineSections(List<string> errors)
+    {
+        RequireAtLeast(errors, nameof(WeldsPerSection), WeldsPerSection, 1);
+    }
 
     // ---- Rough section detection ----
 
@@ -181,8 +301,51 @@
     public double RoughSectionMinSpikePercent { get; set; } = 5.0;
     public int RoughSectionMinClusteredFeatures { get; set; } = 3;
 
+    private void ValidateRoughSections(List<string> errors)
+    {
+        RequirePositive(errors, nameof(RoughSectionElevationThresholdPercent), RoughSectionElevationThresholdPercent);
+        if (!(RoughSectionHighElevationThresholdPercent >= RoughSectionElevationThresholdPercent))
+            errors.Add($"{nameof(RoughSectionHighElevationThresholdPercent)} ({RoughSectionHighElevationThresholdPercent}) must be at least {nameof(RoughSectionElevationThresholdPercent)} ({RoughSectionElevationThresholdPercent}).");
+        RequirePositive(errors, nameof(RoughSectionCVThreshold), RoughSectionCVThreshold);
+        RequirePositive(errors, nameof(RoughSectionSpikeMultiplier), RoughSectionSpikeMultiplier);
+        RequireRange(errors, nameof(RoughSectionMinSpikePercent), RoughSectionMinSpikePercent, 0, 100);
+        RequireAtLeast(errors, nameof(RoughSectionMinClusteredFeatures), RoughSectionMinClusteredFeatures, 1);
+    }
+
     // ---- Bend-vibration correlation ----
 
     public double BendVibrationPeakProximitySeconds { get; set; } = 10.0;
     public double BendVibrationMagnitudeThreshold { get; set; } = 15.0;
+
+    private void ValidateBendVibration(List<string> errors)
+    {
+        RequirePositive(errors, nameof(BendVibrationPeakProximitySeconds), BendVibrationPeakProximitySeconds);
+        RequireNonNegative(errors, nameof(BendVibrationMagnitudeThreshold), BendVibrationMagnitudeThreshold);
+    }
+
+    // ---- Validation helpers (negated comparisons so NaN is reported) ----
+
+    private static void RequirePositive(List<string> errors, string name, double value)
+    {
+        if (!(value > 0))
+            errors.Add($"{name} must be greater than 0, but is {value}.");
+    }
+
+    private static void RequireNonNegative(List<string> errors, string name, double value)
+    {
+        if (!(value >= 0))
+            errors.Add($"{name} must not be negative, but is {value}.");
+    }
+
+    private static void RequireRange(List<string> errors, string name, double value, double minimum, double maximum)
+    {
+        if (!(value >= minimum && value <= maximum))
+            errors.Add($"{name} must be between {minimum} and {maximum}, but is {value}.");
+    }
+
+    private static void RequireAtLeast(List<string> errors, string name, int value, int minimum)
+    {
+        if (value < minimum)
+            errors.Add($"{name} must be at least {minimum}, but is {value}.");
+    }
 }
